The score screen accepts a press from the very next frame after it opens. Players are often still hammering attack or jump keys when the level ends, so one stray press can dismiss the scores before anyone reads them. The "press any key" prompt is also visible from the first frame, even though the screen is not really waiting yet. The screen should ignore presses for a short, adjustable time after it opens, half a second by default. It should show the continue prompt only once a press will actually be accepted. Setting the time to zero should keep today's behaviour.

Today the screen fills its score lines in `OnShow`, records `Time.frameCount` in `_shownFrame`, and registers `ReadInput` with `FrameCreator`. `ReadInput` returns early only when the screen is no longer shown or when `_shownFrame == Time.frameCount`. On any later frame, `Input.anyKeyDown` or the pad's `Action1.WasPressed` removes the callback and calls `OnContinue`. The one-frame skip stops the exact input that triggered the win from also continuing. It does nothing about the key presses that follow a few frames later, and those are the normal case for an action game.

`GameController` opens this screen the moment the level is won. At that moment the player's hands are usually still busy. A press even 20 milliseconds after the screen appears continues past it, so the player may never see the kill, combo, trap, escape and time-bonus numbers the screen exists to show. The prompt text is set in `OnShow` as well, so the screen claims to be waiting for a key during exactly the window in which a key is a mistake.

I want a public `ContinueDelay` in seconds, next to `OnContinue`, because both are set by whoever shows the screen. I'll default it to 0.5, which is long enough to absorb the end-of-level mashing and short enough not to feel sluggish. I'll keep the frame skip as well. With `ContinueDelay` at zero or below, the time check always passes, and the frame skip then gives exactly today's behaviour. That is the fallback the task asks for.

I'll measure time with `Time.unscaledTime` and store it in `_shownTime` in `OnShow`. Win screens are commonly shown with the game paused through `Time.timeScale`. If that happens here, `Time.time` would stop advancing and the screen would never accept a press. Unscaled time keeps counting no matter what the game does with time scale. A frame count is the other measure the code already uses, but it would make the wait depend on frame rate. Seconds are what a designer would reason about.

`ReadInput` gets a new check straight after the opening-frame check: if `Time.unscaledTime - _shownTime < ContinueDelay`, it returns without reading input. The comparison is strict, so a press at exactly the delay boundary is accepted. Early presses are not queued or remembered. `Input.anyKeyDown` and `WasPressed` only report the frame of the press, so a key pressed during the delay and held afterwards does not continue. The player has to press again once the prompt is up, which is the intent.

Take an example. The screen is shown when `Time.unscaledTime` is 10.0 and `ContinueDelay` is 0.5. A key pressed at 10.2 is ignored, because 0.2 is less than 0.5, and the prompt is still empty. On the first frame at or after 10.5 the prompt appears, and a key pressed at 10.6 calls `OnContinue`. Under the present lines the press at 10.2 would already have continued. With `ContinueDelay` set to 0, the prompt is written in `OnShow` and the press at 10.2 continues, just as now.

For the prompt, I'll keep the `TKText` for the "Continue" child in a field, `_continueText`, instead of building it and throwing it away. I'll add a small `ShowPrompt` helper that sets the translated, upper-cased "PRESS ANY KEY TO CONTINUE" and sets `_promptShown`. `OnShow` resets `_promptShown` to false, and then either clears the text when there is a delay or calls `ShowPrompt` right away when there is none. `ReadInput` calls `ShowPrompt` on the first frame past the delay if it has not run yet. The prompt and the start of input acceptance therefore happen on the same frame, and a press on that very frame is accepted too. The prompt text and its translation key stay the same as before; only when it is written changes.

The screen can be shown again after being hidden. `OnShow` resets `_shownFrame`, `_shownTime` and `_promptShown` and rebuilds `_continueText` each time, so a second showing starts a fresh delay with an empty prompt. `OnHide` still just removes `ReadInput`. If the screen is hidden during the delay, nothing is left half-done: the prompt text is left empty, and the next show rewrites it. The `!IsShow()` guard at the top of `ReadInput` stays first, so a screen closed by other means still unregisters itself before any timing logic runs.

`ContinueDelay` is read in `OnShow`, to decide whether to clear the prompt, and on every `ReadInput`. A caller that changes it while the screen is open gets the new value for input right away. If it is lowered to zero mid-show, the prompt still appears on the next frame through the `_promptShown` check, so the two never drift apart.

Nothing else in the program needs to change. `Gui` creates the screen through the parameterless constructor, and `GameController` shows it by type. Neither sets the new field, so both get the 0.5 default. `OnContinue`, the constructor and the base name and layer are untouched. The comments need updating: the header and the class summary describe the first key after the opening frame as the one that continues, and they should now mention the delay and the late prompt.

A test should pin down four things. A press on the opening frame never continues. A press within `ContinueDelay` of the recorded unscaled time is ignored and leaves the prompt empty. The first frame past the delay shows the prompt and accepts a press that frame. With the delay at zero, the prompt is present right after `OnShow` and a press on the next frame continues. A last case can check that a second show resets the delay, even if the first one ended with a continue.

@@ -2,7 +2,10 @@
  * Score screen filled from GameController each time it is shown; it then waits for any key or the
  * pad's Action1 and calls OnContinue. ReadInput runs each frame through FrameCreator from show
  * until hide, until the press, or until it finds the screen no longer shown. It skips the frame
- * the screen opened in, so the input that opened the screen does not also continue.
+ * the screen opened in, so the input that opened the screen does not also continue, and it ignores
+ * presses until ContinueDelay seconds of unscaled time have passed, so keys still being mashed at
+ * the end of the level do not skip the scores. The continue prompt appears only once a press is
+ * accepted.
  */
 using System;
 using Assets.Scripts.Controllers.Game;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The score screen after a won level: each score part and the total. The first key after
-    /// the frame it opens calls OnContinue.
+    /// the frame it opens and after ContinueDelay seconds calls OnContinue; the prompt to continue
+    /// is shown from that moment on.
     /// </summary>
     public class WinScreen : ScreenComponent
     {
@@ -26,7 +30,17 @@
         /// </summary>
         public Action OnContinue;
 
+        /// <summary>
+        /// Seconds of unscaled time after the screen opens during which presses are ignored and
+        /// the continue prompt stays empty. Zero or less accepts a press from the frame after
+        /// opening.
+        /// </summary>
+        public float ContinueDelay = 0.5f;
+
         private int _shownFrame;
+        private float _shownTime;
+        private bool _promptShown;
+        private TKText _continueText;
 
         public WinScreen() : base("WinScreen", 40)
         {
@@ -48,9 +62,19 @@
             // The total adds the time bonus to GetScore: a score of 1200 with a bonus of 300 shows
             // "TOTAL 1500".
             SetLine("Total", "Total", game.GetScore() + game.ScoreTimeBonus);
-            new TKText(_clip.GetChildByName("Continue"), false).SetText(Lang.Transl("PRESS ANY KEY TO CONTINUE").ToUpper());
+            _continueText = new TKText(_clip.GetChildByName("Continue"), false);
 
             _shownFrame = Time.frameCount;
+            _shownTime = Time.unscaledTime;
+            _promptShown = false;
+            if (ContinueDelay > 0f)
+            {
+                _continueText.SetText("");
+            }
+            else
+            {
+                ShowPrompt();
+            }
             FrameCreator.RemoveNormal(ReadInput);
             FrameCreator.AddNormal(ReadInput);
         }
@@ -65,6 +89,12 @@
             // The caption is translated and upper-cased, with the value after a space, e.g. "KILLS
             // 12".
             new TKText(_clip.GetChildByName(childName), false).SetText(Lang.Transl(caption).ToUpper() + " " + value);
+        }
+
+        private void ShowPrompt()
+        {
+            _continueText.SetText(Lang.Transl("PRESS ANY KEY TO CONTINUE").ToUpper());
+            _promptShown = true;
         }
 
         private void ReadInput()
@@ -82,6 +112,18 @@
                 return;
             }
 
+            // Until ContinueDelay seconds of unscaled time have passed since OnShow, presses are
+            // ignored and the prompt stays empty.
+            if (Time.unscaledTime - _shownTime < ContinueDelay)
+            {
+                return;
+            }
+
+            if (!_promptShown)
+            {
+                ShowPrompt();
+            }
+
             if (Input.anyKeyDown || (InControl.InputManager.ActiveDevice != null &&
                                      InControl.InputManager.ActiveDevice.Action1.WasPressed))
             {
